The index screen shows a "new" marker on the insect and achievement tabs, but it does not say where the new entry is. Opening a tab leaves its list wherever it was, often at the top. With a long pokedex or achievement list, the player has to scroll and hunt for the new entry. When a tab that has a new entry is shown, whether on screen open or on a tab press, its list should scroll so the first new entry is in view. It should be possible to turn this off per screen. Tabs without new entries should behave exactly as today.

Today `OnEnable` calls `ToPageIndex(false)` and then sets the two markers from `gotNewAchievement()` and `gotNewInsect()`. `ToPageIndex` and `ToPageAchievement` switch pages and colours, and each refreshes the opposite tab's marker. Both gotNew methods walk the children of a list's `content` and return true at the first child whose component reports `isNew()`. So the screen knows that something is new but throws away which child it was. No code touches the `ScrollRect` position, so a list opens at whatever offset it had before, or at the top on first use.

The marker already promises the player something new, so scrolling to it is part of this screen's own job. Everything needed is here: the two `ScrollRect`s, the child order that `LoadPokedex` and `LoadAchievement` build, and the per-child `isNew()` checks.

First, the gotNew scans should report a position instead of a bool. I will add a private `firstNewInsect()` and `firstNewAchievement()`. Each walks the same children in the same order with the same `isNew()` call, counts as it goes, and returns the child index of the first new entry, or -1. `gotNewInsect()` and `gotNewAchievement()` become `firstNew...() > -1`. They keep their names, privacy and results, so `gotNewElement()` still gives HomeScript the same answer for its vignette. I prefer this to a second loop beside the old one, because two scans of the same list could drift apart if the "new" test ever changes.

Second, I need a helper that brings a given child into view. The code suggests two ways. One is a fraction of the child index: `1 - i/(count-1)`. It is short, but it assumes one row per child and equal row heights, and it divides by zero when there is one child. The rows are prefabs laid out by whatever layout group the lists use, and the content may be a grid. The other way measures real geometry, and that is what I will do.

After `Canvas.ForceUpdateCanvases()`, the child's top edge in the content's local space is `child.localPosition.y + child.rect.yMax`. Both lists set every row's `localScale` to one, so no scale factor is needed. Its distance from the content's top is `content.rect.yMax` minus that edge. The scrollable height is `content.rect.height` minus the height of the scroll rect's own `RectTransform`. The normalized vertical position is then `1 - Clamp01(distance / scrollable)`, because 1 is the top in Unity's convention. The horizontal case mirrors this with `xMin` from the left edge, where 0 is the left. I handle each axis only when the `ScrollRect` has it enabled, so a purely vertical list never has its horizontal position touched.

Using the scroll rect's own `RectTransform` as the view probably matches these lists, since the builder creates each list as one object with a content child. If a separate, smaller viewport were used, the result would only be off by that margin and would still land near the entry.

The forced canvas update matters. `OnEnable` and the tab methods activate a page in the same frame, so the layout group and any content size fitter have not run yet. Without the update, `content.rect` could still be stale or zero. I also set `velocity` to zero after positioning, so leftover inertia from an earlier drag does not carry the list away from the entry.

Edge cases. If `scrollable` is zero or less, everything already fits and I leave the position alone. That also avoids dividing by zero. An index below 0 means nothing is new, and the helper returns at once. That keeps the promise that tabs without new entries behave as before. An index at or past `childCount` also returns. The dq_id achievement is added first in `LoadAchievement`, so if it is the new one, index 0 is found and the list goes to the top. Clamping keeps a last-row child from asking for a position below 0.

Call sites. `ToPageIndex` scrolls `ListInsect` to `firstNewInsect()`. `ToPageAchievement` scrolls `ListAchievement` to `firstNewAchievement()`. `ToPageIndex` runs from `OnEnable` with tracking off, so opening the screen also gets the jump. I put the scroll after the page is made active and before the marker refresh, because a scroll rect on an inactive page would measure nothing useful.

In `OnEnable` the achievement rows may be refreshed by `UpdateAchievement` after the insect page is shown. That does not matter, because the achievement list is only scrolled when its tab is pressed, and by then the rows are up to date.

For the opt-out, I add a public `scrollToNew` field defaulting to true, checked at the top of the helper. The builder creates the component at runtime without setting it, so the initializer's true applies and the feature is on. A designer can switch it off in the inspector without any code change. No existing public member changes name or signature. `PopUpNewElement`, `DisplayPopUp` and both Load methods are untouched.

Two examples. Say the insect content is 1200 high, the scroll rect is 500, and the first new insect's top edge is 600 below the content's top. Today the list opens wherever it was, perhaps at the top with that row out of view. With the change, scrollable is 700 and the vertical position becomes 1 − 600/700 ≈ 0.143, which puts the row in view near the top of the window. In a second case the new row's top is 1000 below the top, so 1000/700 clamps to 1 and the position becomes 0, the very bottom. If nothing is new, the index is -1 and the position stays exactly as today.

The header comment says `OnEnable` returns to the insect page and refreshes markers, and that the gotNew checks scan the list children. Both stay true, but I will extend the header to say that showing a tab brings its first new entry into view. I will also extend the `ToPageIndex` comment in `OnEnable`, which now implies the jump as well.

A test should pin down several things. Index -1 leaves `verticalNormalizedPosition` unchanged. A content shorter than the view is left alone. For a known layout, the first new child maps to the computed position, such as 0.143 in the example above. `gotNewElement()` returns the same values as before for lists with and without new children. With `scrollToNew` false, a tab press must not move either list.

@@ -3,8 +3,9 @@
  * LoadAchievement instantiate one prefab per entry under the two scroll contents; HomeScript calls
  * both once while the screen is briefly active. OnEnable returns to the insect page and refreshes
  * the coin count and both "new" markers. The gotNew checks scan the list children, so they only
- * give results after loading. DisplayPopUp opens a popup for one entry, and PopUpNewElement lets
- * that popup switch to another list entry.
+ * give results after loading. Showing a tab scrolls its list so that the first new entry, if any,
+ * is in view; scrollToNew turns this off. DisplayPopUp opens a popup for one entry, and
+ * PopUpNewElement lets that popup switch to another list entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,14 @@
 	public GameObject newAchiev;
 	public Image background;
 	public Text pnl_coin;
+	// When true, showing a tab scrolls its list to the first entry marked as new. Tabs without a
+	// new entry keep their scroll position.
+	public bool scrollToNew = true;
 
 
 	public void OnEnable(){
 		// Passing false skips tracking when the screen opens; only button presses on the insect
-		// tab are tracked.
+		// tab are tracked. The insect list is still scrolled to its first new entry.
 		ToPageIndex(false);
 		// Snapping the page to its move-in start position lets its entry animation begin from
 		// there.
@@ -49,6 +53,8 @@
 		PageAchievement.SetActive (false);
 		// Each page sets its own background colour, so switching tabs also switches the colour.
 		background.color = new Color (162.0f / 255,127.0f / 255,107.0f / 255);
+		// The page is active now, so its list can be measured and scrolled.
+		ScrollToChild (ListInsect, firstNewInsect ());
         newAchiev.SetActive(gotNewAchievement());
     }
 	
@@ -63,6 +69,8 @@
 		PageAchievement.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
 		PageAchievement.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
 		background.color = new Color (106.0f / 255 , 161.0f / 255 , 158.0f / 255);
+		// The page is active now, so its list can be measured and scrolled.
+		ScrollToChild (ListAchievement, firstNewAchievement ());
         newInsect.SetActive(gotNewInsect());
     }
 
@@ -189,18 +197,77 @@
 	}
 
 	private bool gotNewAchievement(){
+		return firstNewAchievement () > -1;
+	}
+
+	private bool gotNewInsect(){
+		return firstNewInsect () > -1;
+	}
+
+	/// <summary>
+	/// Child index of the first new achievement in list order, or -1 when none is new.
+	/// </summary>
+	private int firstNewAchievement(){
+		int i = 0;
 		foreach(RectTransform child in ListAchievement.content) {
 			if(child.GetComponent<AchievementIndex>().isNew())
-				return true;
-			}
-		return false;
-	}
-
-	private bool gotNewInsect(){
+				return i;
+			i++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Child index of the first new insect in list order, or -1 when none is new.
+	/// </summary>
+	private int firstNewInsect(){
+		int i = 0;
 		foreach(RectTransform child in ListInsect.content) {
 			if(child.GetComponent<IndexElement>().isNew())
-				return true;
-		}
-		return false;
+				return i;
+			i++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls list so that the child at index i is in view. A negative or out of range index, or
+	/// a list whose content already fits, leaves the position unchanged.
+	/// </summary>
+	private void ScrollToChild(ScrollRect list, int i){
+		if(!scrollToNew || i < 0 || i >= list.content.childCount)
+			return;
+		// The page may have been activated this frame, so the layout has to be built before the
+		// rects can be measured.
+		Canvas.ForceUpdateCanvases ();
+		RectTransform content = list.content;
+		RectTransform view = list.GetComponent<RectTransform> ();
+		RectTransform child = content.GetChild (i) as RectTransform;
+		if(child == null)
+			return;
+
+		if(list.vertical)
+		{
+			float scrollable = content.rect.height - view.rect.height;
+			if(scrollable > 0)
+			{
+				// Rows are scaled to one, so the child's rect maps directly into content space.
+				float fromTop = content.rect.yMax - (child.localPosition.y + child.rect.yMax);
+				list.verticalNormalizedPosition = 1f - Mathf.Clamp01 (fromTop / scrollable);
+			}
+		}
+
+		if(list.horizontal)
+		{
+			float scrollable = content.rect.width - view.rect.width;
+			if(scrollable > 0)
+			{
+				float fromLeft = (child.localPosition.x + child.rect.xMin) - content.rect.xMin;
+				list.horizontalNormalizedPosition = Mathf.Clamp01 (fromLeft / scrollable);
+			}
+		}
+
+		// Leftover inertia from an earlier drag would carry the list away from the entry.
+		list.velocity = Vector2.zero;
 	}
 }
